Diachinguoixk1 through Diachinguoixk4 hold one address in four separate strings, and any of them may be null. The class offers no way to read the address as a whole, so every consumer has to join the parts and deal with the gaps itself. A naive join leaves stray separators wherever a part is missing. Please let callers ask for the whole address through GetDiachinguoixk, passing the separator they want. Blank parts should be left out, surrounding whitespace should not appear around a part, and an address with no text should give null. The four stored values must stay untouched.

The four properties Diachinguoixk1 through Diachinguoixk4 are independent strings, and the comment above the first one says plainly what that costs. A caller that needs them as one block of text must join them itself, and must cope with any of the four being null. The comment on the backing fields adds that a caller may fill any subset. So gaps are a normal state for these values, not an error, and the work of handling them is pushed onto every place that wants to print the address.

That work is easy to get slightly wrong. Suppose the four values are "12 Harbour Road", null, "Leeds" and an empty string. A caller that passes them to string.Join with ", " gets "12 Harbour Road, , Leeds, ", because string.Join treats null as an empty string and still writes a separator for it. With all four values null, the same call gives ", , , ", which is worse than nothing on a printed form. The rule for avoiding this belongs next to the four values, since this class is what defines them as parts that may be absent.

I want one method, GetDiachinguoixk, that walks the four parts in numeric order, trims each one, skips any part with nothing left, and puts the separator only between parts it has kept. For the values above and ", " it returns "12 Harbour Road, Leeds". If only Diachinguoixk2 is set, to "  Dock 4 ", it returns "Dock 4" with no separator at all, because the separator is written only when there is already some text to follow.

The obvious alternative is a read-only property, which would sit naturally beside the other four. I prefer a method for two reasons. First, it can take the separator, and a single-line field and a multi-line address box reasonably want different ones. Second, every public property here is a stored value with a getter and a setter. Code that goes over the public properties by reflection, to fill or serialise the object, would suddenly meet one that is derived and cannot be written. Whether such code exists still has to be checked, but a method avoids the question entirely.

I also considered changing the setters or getters so that they return an empty string instead of null. That would shorten the callers' joins, but it would not remove the doubled separators, and it would change what existing readers of the individual properties get. Leaving the accessors alone and adding a separate read is the compatible choice.

For an address with no text at all, the result should be null rather than an empty string. An unset property in this class reads null, and the comment on Diachinguoixk1 states that the class never substitutes an empty string. Returning null keeps that convention, so a caller can test the joined address in the same way as it tests any single part. It also falls out of the loop without a special case: the result starts as null and becomes text only when the first non-blank part is found.

Trimming deserves a deliberate decision, because everything else here stores and returns text exactly as set. A part such as "Leeds " would otherwise produce a space before the separator, and a part made only of spaces would count as text and bring the stray separators back. I trim only the local copy used for the join, so reading Diachinguoixk3 afterwards still gives the untrimmed value. Whitespace inside a part, including a line break between two words, is left as it is.

The separator itself needs no check. C# string concatenation treats a null string as empty, so a null separator simply joins the parts directly, and I say so in the parameter documentation. I also avoid string.IsNullOrWhiteSpace, which arrived only with .NET Framework 4, because the target framework still has to be checked. A null test followed by Trim and a length test does the same job and needs no new using directive. With at most four parts, repeated concatenation is fine and a StringBuilder would add nothing.

Several comments become false once the method exists, so they have to change with it. The header says the object does nothing beyond storing and returning its values, the class summary says there are no methods besides the accessors, the field comment says the four slots are never concatenated, and the property comment says callers must do the join themselves. The new method should also carry the MethodImplOptions.NoInlining attribute, since the accessors around it all do.

A test should pin down the order of the four parts, a gap in the middle, a gap at the start and at the end, a whitespace-only part, and a single part with no separator. It should also check that a new instance returns null, that two different separators each appear as passed, and that the four properties still return their original strings after the call. The case with a gap at the start matters most, because that is where a loop that decides on the separator by index would go wrong.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat set of 104 named string values in one mutable object and does nothing beyond
- * storing and returning them. Each public property reads and writes exactly one private backing
+ * Holds a flat set of 104 named string values in one mutable object. Beyond storing and returning
+ * them it offers one derived read, GetDiachinguoixk, which joins Diachinguoixk1 through
+ * Diachinguoixk4 into one text. Each public property reads and writes exactly one private backing
  * field with the same name plus a leading underscore. No getter or setter transforms, validates,
  * parses or raises events. The constructor runs first and passes null through the setters for most
  * properties, so a fresh instance reads null everywhere. Callers then set and read properties in
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// A plain data holder with no base class other than object, no interfaces, no methods besides
-	/// the accessors, and no overrides of Equals, GetHashCode or ToString. Two instances holding
+	/// the accessors and GetDiachinguoixk, and no overrides of Equals, GetHashCode or ToString. Two
+	/// instances holding
 	/// identical strings therefore compare unequal under the default reference equality, and a hash
 	/// set or dictionary keyed on instances treats them as distinct. There is no locking, so if one
 	/// instance is shared between threads while being written, the callers must coordinate access
@@ -107,8 +109,8 @@
 
 		/// <summary>
 		/// These four address fields, this one through _Diachinguoixk4, are separate slots that are
-		/// never concatenated, split or checked against each other. A caller may fill any subset
-		/// and leave the rest null.
+		/// never split or checked against each other. A caller may fill any subset and leave the
+		/// rest null. GetDiachinguoixk joins the filled ones for reading and does not change them.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _Diachinguoixk1;
@@ -723,8 +725,9 @@
 
 		/// <summary>
 		/// Diachinguoixk1 through Diachinguoixk4 are read and written separately. A caller that
-		/// needs them as one block of text must join them itself, and must handle any of the four
-		/// being null, because the class never substitutes an empty string.
+		/// needs them as one block of text can call GetDiachinguoixk, which leaves out the blank
+		/// ones. A caller that reads them one by one must handle any of the four being null,
+		/// because the class never substitutes an empty string.
 		/// </summary>
 		public string Diachinguoixk1
 		{
@@ -780,6 +783,37 @@
 			{
 				_Diachinguoixk4 = value;
 			}
+		}
+
+		/// <summary>
+		/// Joins Diachinguoixk1 through Diachinguoixk4, in that order, into one text. Parts that
+		/// are null, empty or only whitespace are left out together with their separator. The other
+		/// parts are trimmed in the result, while the stored values stay exactly as they were set.
+		/// This is a method and not a property, so every public property remains a stored value.
+		/// </summary>
+		/// <param name="separator">
+		/// The text placed between two parts. Null joins the parts directly.
+		/// </param>
+		/// <returns>
+		/// The joined text, or null when none of the four parts has any text.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetDiachinguoixk(string separator)
+		{
+			string[] parts = new string[] { Diachinguoixk1, Diachinguoixk2, Diachinguoixk3, Diachinguoixk4 };
+			string result = null;
+			foreach (string part in parts)
+			{
+				string text = (part == null) ? string.Empty : part.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				// The separator is written only after a part that was kept, so a gap at the start,
+				// in the middle or at the end leaves no stray separator behind.
+				result = (result == null) ? text : result + separator + text;
+			}
+			return result;
 		}
 
 		public string Maquocgiaxk
